A control with steps behaves like a selector, but nothing outside it can tell when it moves from one step to another. The change event in the inspector carries no step, so every click sound, indicator or gear logic has to work the step out from the raw value. We want designers to be able to hook up a reaction that receives the index of the newly reached step, and scripts to be able to read the step the control is on. Resting near the middle between two steps must not cause a stream of notifications, and restoring a save must stay silent. Snapping keeps choosing the same step as today.

The element already knows about steps, but only for its own benefit. MoveToClosestStep looks through _stepsDictionary, finds the entry nearest to the current value and tweens there. The result lives in a local variable and is gone when the method ends. The only inspector event next to the step settings is OnChangeValue, a plain UnityEvent with no argument, so a listener learns that something moved and nothing about where it moved to.

A designer who wants a click on every notch, or a lamp for the third position, therefore has to copy the step layout into another component and compare floats there. That copy goes stale as soon as somebody changes the steps. The element owns the table, so the element should say which step it is on.

The first question is where to detect a change. The value moves in several ways: directly, through a coroutine, through the DOTween tweens, and by mirroring another controller. Adding a call to each of those paths is fragile, because subclasses probably write to Value on their own as well. All of them meet at OnValueChanged, which the class already uses for mirroring, so I subscribe a handler there with the same two float parameters.

The second question is what counts as being on a step. I want the answer to agree with the snap: if the control reports step 1 at rest, releasing it should not pull it to step 2. The nearest-step search in MoveToClosestStep is exactly that rule, so I move it into FindClosestStep, which returns the key, and let both users call it. The alternative, a second search written for the notification, would leave two rules that could drift apart.

The extraction has to preserve the tie-break. Today the search starts with the last entry as the candidate and replaces it only on a strictly smaller distance. With steps 0, 0.5 and 1 and a value of 0.25, the candidate goes from 1 to 0, and 0.5 is equally far away, so 0 stays. FindClosestStep keeps the same starting candidate and the same strict comparison, so it returns key 0 and MoveToClosestStep looks up the value 0, as before. The comment that explains this moves along with the code.

Nearest alone is not good enough for an event. A hand-held lever hovering around 0.25 would flip between steps 0 and 1 on tiny movements and fire each time. I add a margin, expressed as a fraction of the distance between the active step and the new one, that the value must travel beyond their midpoint. A fraction suits this better than an absolute amount, because it means the same on a control that runs to 1 and one that runs to 100.

With the default margin of 0.05 and steps 0, 0.5 and 1, the threshold is 0.5 times 0.55, which is 0.275. Starting on step 0, a value of 0.26 is already nearer to 0.5, but it is only 0.26 away from the active step, so nothing is reported. At 0.28 the control reports 1. Coming back, 0.24 is 0.26 away from 0.5 and still holds step 1, while 0.22 is 0.28 away and reports 0. Under the present code none of these values raises an event that carries a step.

The margin cannot leave a control stuck on the wrong step once it comes to rest on a step value. Sitting exactly on another step means having travelled the whole distance from the active one, and the margin is limited to 0.45, so at most 0.95 of that distance is ever required. A control released at 0.26 snaps to 0.5, passes 0.275 on the way and reports step 1 then. With snapping off, a control left at 0.26 keeps its old step, which is the intended effect of the margin.

A jump across several steps gives one notification, with the step it lands on. Going straight from 0 to 1 in the three-step example reports 2 and never mentions 1. A gradual move reports each step as it passes, which is what a clicking selector should do. I do not synthesise the skipped steps for a jump, because the value was never there.

Initialisation needs care. Initialize sets Value to 0 and then to the saved value, and a listener should not hear a restored save as a movement. I start tracking only after SetStartParameters has run, and at that point I take the nearest step as the active one without raising the event. Subclasses can adjust things in that hook, so subscribing earlier would risk reporting their setup as well. A listener that wants the starting position reads ActiveStep.

Initialize can also run again on the same element. If the handler were still attached, the reset to 0 would be announced, and another subscription would run the handler twice on every later change. So Initialize drops the handler before it touches the value, and tracking attaches it once afterwards. Removing a handler that is not attached is harmless, which makes the first call safe too. OnDestroy removes it as well; I leave OnDisable alone, so the active step does not go stale if the value is written while the component is disabled.

When there is no step table, ActiveStep is -1 and the handler returns immediately. MoveToClosestStep can still build the table later, when it finds it empty. In that case the active step is not a key in the table, so the next value change reports its nearest step without applying the margin. The handler stores the new step before it invokes the event, so a listener that reads ActiveStep sees the new index, and one that writes the value back from inside the event gets a consistent nested notification.

For existing callers nothing moves. The code that picks a target for AI use reads BackToPosition and the limits of Value, and the minigame state calls StartUse, StopUse and ControlObject; I touch none of those members. The new members are additions, and an existing prefab gets an event without listeners and the default margin. It remains to be checked that no subclass already declares a member called ActiveStep or OnStepChanged. The running cost is one short walk over the steps per value change.

Tests should pin the margin from both sides: 0.26 silent and 0.28 reporting 1 on the way up, 0.24 silent and 0.22 reporting 0 on the way down. They should also cover a single event for a jump from 0 to 1, no event while a save is restored, a correct ActiveStep straight after Initialize, no duplicate events after a second Initialize, and -1 for a control without steps. One more should hold the snap at 0.25 to step 0, since that tie is the detail a later rewrite of the search would most easily lose.

@@ -4,7 +4,9 @@
  * Initialize then restores the saved value, builds the step table and runs the SetStartParameters
  * hook. Values change either at once or through a coroutine (ChangeValue, Use, Perform), or
  * through DOTween tweens that snap to steps or return to zero. Listed connected controllers mirror
- * this Value through OnValueChanged. The element registers with the AI usable items manager on
+ * this Value through OnValueChanged. Once initialized, an element with steps also keeps ActiveStep
+ * up to date and raises OnStepChanged whenever the value moves over to another step. The element
+ * registers with the AI usable items manager on
  * awake, initialize and enable, and unregisters on disable and destroy.
  */
 using System;
@@ -35,7 +37,21 @@
     /// Length in seconds of the snap tween in MoveToClosestStep.
     /// </summary>
     [SerializeField] [Range(0.01f, 5f)] protected float _stepAssistDuration = 0.2f;
+    /// <summary>
+    /// Keeps a value that rests around the middle of two steps from switching between them.
+    /// Example: with steps 0 and 1 and a margin of 0.05, the step changes at 0.55 on the way up and
+    /// at 0.45 on the way down.
+    /// </summary>
+    [Tooltip("How far past the middle between two steps the value must go before the step changes, " +
+                    "as a fraction of the distance between these steps.")]
+    [SerializeField] [Range(0f, 0.45f)] protected float _stepChangeMargin = 0.05f;
     public UnityEvent OnChangeValue;
+    /// <summary>
+    /// Raised with the index of the new step each time ActiveStep changes after Initialize.
+    /// Restoring a save does not raise it.
+    /// </summary>
+    [Tooltip("Called with the index of the step when the controller moves to another step.")]
+    public UnityEvent<int> OnStepChanged = new();
 
     [Space(10)]
     [SerializeField] protected bool _showProgressBar;
@@ -85,6 +101,11 @@
     public ObbeRelLogger.Logger Logger { get; set; }
     public string ID => _itemDataContainer != null ? _itemDataContainer.ItemData.Id : gameObject.name;
     public bool BackToPosition => _backToPosition;
+    /// <summary>
+    /// Index of the step the control is on, or -1 when it has no steps or is not initialized yet.
+    /// </summary>
+    public int ActiveStep { get; private set; } = -1;
+    private bool HasStepTable => _hasSteps && _stepsDictionary != null && _stepsDictionary.Count > 0;
     public ServiceLocator MyServiceLocator { get; set; }
     public Action OnControllingStarted { get; set; }
     public Action OnControllingFinished { get; set; }
@@ -128,6 +149,8 @@
 
     public virtual void Initialize(MachineElementControllerSaveData save)
     {
+        // Tracking is off while the value is restored, so a repeated call raises no step events.
+        StopTrackingSteps();
         // Starts from 0, so a null save leaves the control at zero.
         Value.Value = 0;
         if (save != null)
@@ -140,6 +163,8 @@
         // change the range there.
         CalculateSteps();
         SetStartParameters();
+        // Comes after the hook, so changes made there are not reported as movement.
+        StartTrackingSteps();
         
         MyServiceLocator.TryGetServiceLocatorComponent(out _itemDataContainer, false, true);
         // _controllerInfo is only set by CustomAwake, so that method must run first or the info
@@ -178,6 +203,7 @@
 
     protected virtual void OnDestroy()
     {
+        StopTrackingSteps();
         DisconnectControllers();
         UnregisterUsableItem();
     }
@@ -275,6 +301,68 @@
         // short of the end.
         _stepsDictionary[_stepsCount - 1] = Value.MaxValue;
         return _stepsDictionary != null && _stepsDictionary.Count > 0;
+    }
+
+    /// <summary>
+    /// Returns the index of the step nearest to the given value. The step table must not be empty.
+    /// </summary>
+    private int FindClosestStep(float value)
+    {
+        // Starts with the last step as the candidate. The strict comparison keeps whichever
+        // equally near step was found first. Example: with steps 0, 0.5, 1 and value 0.25, the
+        // candidate moves from 1 to 0, and 0.5 does not replace it.
+        var closestStep = _stepsDictionary.Last();
+        foreach (var pair in _stepsDictionary)
+        {
+            if (Mathf.Abs(value - pair.Value) < Mathf.Abs(value - closestStep.Value))
+            {
+                closestStep = pair;
+            }
+        }
+        return closestStep.Key;
+    }
+
+    /// <summary>
+    /// Takes the current step as the starting point without raising OnStepChanged, then follows
+    /// every change of Value.
+    /// </summary>
+    private void StartTrackingSteps()
+    {
+        ActiveStep = HasStepTable ? FindClosestStep(Value.Value) : -1;
+        Value.OnValueChanged += UpdateActiveStep;
+    }
+
+    private void StopTrackingSteps()
+    {
+        Value.OnValueChanged -= UpdateActiveStep;
+    }
+
+    private void UpdateActiveStep(float oldValue, float newValue)
+    {
+        if (!HasStepTable)
+            return;
+        var closestStep = FindClosestStep(newValue);
+        if (closestStep == ActiveStep)
+            return;
+        if (!HasLeftActiveStep(closestStep, newValue))
+            return;
+        // Set before the event, so listeners that read ActiveStep or change the value again
+        // already see the new step.
+        ActiveStep = closestStep;
+        OnStepChanged.Invoke(ActiveStep);
+    }
+
+    /// <summary>
+    /// True when the value has gone past the middle between the active step and the new one by at
+    /// least _stepChangeMargin.
+    /// </summary>
+    private bool HasLeftActiveStep(int newStep, float value)
+    {
+        // There is no active step yet when the table was built after Initialize.
+        if (!_stepsDictionary.TryGetValue(ActiveStep, out var activeValue))
+            return true;
+        var distanceBetweenSteps = Mathf.Abs(_stepsDictionary[newStep] - activeValue);
+        return Mathf.Abs(value - activeValue) >= distanceBetweenSteps * (0.5f + _stepChangeMargin);
     }
 
     #endregion
@@ -370,20 +458,8 @@
         if (_controllerTransform == null)
             return;
         
-        // Starts with the last step as the candidate. The strict comparison keeps whichever
-        // equally near step was found first. Example: with steps 0, 0.5, 1 and value 0.25, the
-        // candidate moves from 1 to 0, and 0.5 does not replace it.
-        var closestValue = _stepsDictionary.Last().Value;
-
         var currentValue = Value.Value;
-        foreach (var pair in _stepsDictionary)
-        {
-            //returning closest valid value
-            if (Mathf.Abs(currentValue - pair.Value) < Mathf.Abs(currentValue - closestValue))
-            {
-                closestValue = pair.Value;
-            }
-        }
+        var closestValue = _stepsDictionary[FindClosestStep(currentValue)];
 
         
         // Tweens a local copy and writes it into Value on every update, so UpdateElement moves the
